The logs flyout reads the sync logs once and keeps that collection for as long as the page lives. Entries written while it is open never appear, and switching category does not help; the user has to close the flyout and open it again. Someone watching a synchronization needs to see new attempts in place. Pressing F5 with focus in the flyout should read the logs again and show the current entries for whichever category is selected, leaving the existing list up until they arrive. Holding the key down must not start a string of reloads.

The need comes straight from GetLogs. It calls GetList on a new SyncLogDAO only when _logs is null, stores the result and returns that same collection on every later call. The comment above it admits the consequence: entries written after the first load are not shown. Nothing in that method ever sets the field back to null, so one page instance has one snapshot for its whole life.

Take a concrete case. The flyout opens on the Sync category when three sync entries exist, so _logs holds those three. A fourth attempt is then recorded while the flyout is still open. Under the present lines the user can move to File errors and back to Sync, and LogSelectionChangedHandler runs each time, but GetLogs finds _logs already set and hands back the collection of three. With the refresh in place, F5 fetches a collection that includes the fourth, stores it in _logs and runs the Sync branch again, so four entries are shown.

The only way around this today is to open the flyout afresh. SettingsUIManager constructs a new LogsFlyout, sets its width and returns it, so a fresh page starts with an empty cache. That works but is clumsy for somebody following a synchronization as it runs. The construction and the width assignment keep working as they are, because the constructor takes no new argument and the page's public surface does not grow.

One simple alternative is to drop the cache and call GetList on every category change. I don't want that: it makes each filter switch wait on a read, and it still gives no way to update the category already on screen, since the handler fires only when the selection changes. A timer is another option, but it would replace the list under somebody who is reading it. An explicit request from the user avoids both problems, and F5 is the customary key for it on Windows. It also needs no new control in the markup, so the work stays in the code-behind.

To redraw the right category, the refresh has to know which one is selected. The handler receives the ComboBox only as its sender and forgets it afterwards. I keep that reference in _categoryComboBox and move the switch into ShowSelectedLogs, which both the handler and the refresh call. Keeping the control rather than a copied index means the refresh reads SelectedIndex at the moment the new data arrives. The index mapping keeps its meaning, including the rule that no selection falls to Other errors, and LogSelectionChangedHandler keeps its name and signature because the markup probably binds to it.

RefreshLogs doesn't clear _logs before reading. Clearing first would push a category change made during the wait into a second load, and a failed read would leave the page with nothing cached. Instead it awaits GetList and assigns the result only once there is one. Until then, switching categories continues to work from the old snapshot. If the user goes from Sync to File errors while the read is pending, the refresh finishes by showing File errors, which matches the ComboBox.

There is one overlap to settle with the first load. The user can press F5 after picking a category but before the first GetList has returned. Two reads are then in flight, and the older one may finish last. As GetLogs stands, it would assign its result unconditionally and overwrite the refreshed collection. I therefore make it look at _logs again after the await and store its own result only if the field is still null. Whatever a refresh has already put there stays, and GetLogs returns that.

Repeated presses need a limit too. Holding F5 raises KeyDown again and again, so the handler ignores events whose KeyStatus.WasKeyDown is true. Separate quick presses are covered by _isRefreshing, which makes a second request return while one is running. The flag is reset in a finally block, so a read that throws doesn't disable F5 for the rest of the page's life. If no category has been chosen, _categoryComboBox is null and the refresh does nothing; the first selection loads the logs anyway.

The handler is attached in the constructor next to SizeChanged, the way this page already wires its own events. KeyDown bubbles, so focus on a child such as the list should be enough, but the key does nothing when focus is outside the flyout. I accept that, because a window-wide hook would need detaching when the popup closes and could interfere with F5 elsewhere in the program. Only F5 is marked as handled; every other key passes through untouched. A touch-only user still has to reopen the flyout, and a button for them would be a matter for the markup.

Errors follow the file's existing pattern. RefreshLogs is async void, so an exception from GetList isn't observed by the key handler, and I say so in its comment. Swallowing it would hide the failure from the user while the list silently stays old, and I know of no message area on the page to report it in. The comment on GetLogs also has to change, since the cache no longer lasts for the whole page instance.

I am relying on one thing outside this page: that GetList on a new SyncLogDAO really goes back to storage rather than returning a collection shared between instances. The reopening route depends on the same behaviour, so it is probably true, but it should be checked before this is called done. Assigning ItemsSource again probably moves the list back to its start as well, which seems acceptable for something the user asks for.

A test should pin down a few things. After a first load of three Sync entries and the addition of a fourth, a category switch alone still gives three and F5 gives four. A category change during a pending refresh ends on the newly chosen category. A first load that completes after a refresh leaves the refreshed collection in _logs. Two requests during one pending read cause one GetList call, and a request after a failed read starts another.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
+using Windows.System;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.ViewManagement;
@@ -23,9 +24,16 @@
         {
             InitializeComponent();
             SizeChanged += SizeChangedHandler;
+            KeyDown += KeyDownHandler;
         }
 
         SyncLogCollection _logs;
+
+        // The category selector; null until the first selection is made.
+        ComboBox _categoryComboBox;
+
+        // True while a refresh is waiting for the logs.
+        bool _isRefreshing;
 
         void SizeChangedHandler(object sender, Windows.UI.Xaml.SizeChangedEventArgs e)
         {
@@ -36,14 +44,19 @@
         }
 
         /// <summary>
-        /// Loads the logs once per page instance; later filters reuse the cached collection, so
-        /// entries written after the first load are not shown.
+        /// Loads the logs on first use; later filters reuse the cached collection, so entries
+        /// written after that are not shown until RefreshLogs replaces it.
         /// </summary>
         async Task<SyncLogCollection> GetLogs()
         {
             if (_logs == null)
             {
-                _logs = (await new SyncLogDAO().GetList());
+                SyncLogCollection loadedLogs = await new SyncLogDAO().GetList();
+                // A refresh may have finished during the wait; its result is kept.
+                if (_logs == null)
+                {
+                    _logs = loadedLogs;
+                }
             }
             return _logs;
         }
@@ -82,6 +95,31 @@
             this.LogListView.ItemsSource = logList;
         }
 
+        /// <summary>
+        /// Reads the logs again and shows the category that is selected once they arrive. The
+        /// current list stays on screen until then. Async void, so exceptions from GetList are
+        /// not observed by the caller.
+        /// </summary>
+        async void RefreshLogs()
+        {
+            // Before the first selection there is nothing on screen to refresh.
+            if (_isRefreshing || _categoryComboBox == null)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                _logs = await new SyncLogDAO().GetList();
+                ShowSelectedLogs();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
         #region Page state management
 
         /// <summary>
@@ -110,6 +148,24 @@
 
         #endregion
 
+        /// <summary>
+        /// F5 refreshes the logs while the focus is inside the flyout.
+        /// </summary>
+        void KeyDownHandler(object sender, Windows.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key repeats the event; only the initial press counts.
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                RefreshLogs();
+            }
+        }
+
         void BackClickedHandler(object sender, Windows.UI.Xaml.RoutedEventArgs e)
         {
             // Only closes when hosted directly in a Popup; otherwise the click does nothing.
@@ -121,12 +177,21 @@
             }
         }
         /// <summary>
+        /// Remembers the selector, so that a refresh can show the selected category again.
+        /// </summary>
+        void LogSelectionChangedHandler(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
+        {
+            _categoryComboBox = sender as ComboBox;
+            ShowSelectedLogs();
+        }
+
+        /// <summary>
         /// Index 0 is Sync, 1 is File errors, and any other index, including -1 for no selection,
         /// falls to Other errors.
         /// </summary>
-        void LogSelectionChangedHandler(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
-        {
-            ComboBox comboBox = sender as ComboBox;
+        void ShowSelectedLogs()
+        {
+            ComboBox comboBox = _categoryComboBox;
             
             // Order must match the ComboBoxItem order in LogsFlyout.xaml.
             switch (comboBox.SelectedIndex)
